The metrics record spells out its sixteen integer slots one by one as separate fields, again in the constructor that reads them, and again in the method that writes them back. Nothing ties these lists together: a missed or swapped line still compiles, yet shifts or misplaces values in the file. I would like the slot layout to be stated once, so that reading and writing cannot drift apart. The stored format, the zero defaults of a fresh record and all existing slot accessors have to stay exactly as they are for callers.

The record stores a ushort version followed by sixteen Int32 values, and today that layout exists as three parallel lists. There are sixteen private fields from slot01 to slot16, sixteen calls in the reader constructor that each pair a ReadInt32 with a WriteSlot method, and sixteen Write calls in ProcessRecord. The order in the file is whatever those last two lists happen to say, and the compiler has no opinion on whether they agree.

The comments admit the weakness. The one on the constructor warns that swapping two reads would place each value in the wrong slot, and the one on ProcessRecord says that adding or removing a slot means changing both lists together. Every line in those lists has the same types, so a slip produces no compile error. I would rather have a structure in which the slip cannot be made than a warning that asks people to avoid it.

The cause is that the order of the slots is carried by field names, and code cannot walk over names. If the slots sit in one ordered container, the position becomes data and both directions can loop over it. So I replace the sixteen fields with a single private int array called slots, sized by a constant SlotCount of 16. The constructor fills it from index 0 upward after reading the version, and ProcessRecord writes it from index 0 upward after writing the version.

Another way that the code suggests is to keep the fields and add one routine that lists them, perhaps through delegates or ref parameters, for both directions to use. That still leaves the list of fields and the list in the routine to be kept in step, and it needs more machinery than a record of plain integers deserves. An array removes the lists altogether, and the loops read almost like the description of the format.

The accessors stay, with their names and signatures. The worksheet loader compares ReadSlot01() with 1, and the class also implements IIntegerProperties, which probably expects some of these methods, so renaming them or folding them into one indexed method would reach well beyond this class. Each accessor therefore keeps its shape and only its body changes, from a named field to an element of the array. I add no public indexed access, since nothing asks for it.

The one place where a mistake can now creep in is the step from slot number to index. Slot numbers start at 1 and array indexes at 0, so slot01 is element 0 and slot16 is element 15. I considered an array with an unused element at the front so that the numbers would match, but then both loops would have to start at 1 and the length would no longer equal the slot count. I prefer the plain array with a comment on the field that states the offset.

An example shows that the stored order holds. Take a stream with version 2, then 1 for the first slot, 0 for the second, 40 for the third, zeros after that and 7 for the last. Today the constructor puts 1 in slot01, 40 in slot03 and 7 in slot16. With the loop, index 0 receives 1, index 2 receives 40 and index 15 receives 7, so ReadSlot01(), ReadSlot03() and ReadSlot16() return 1, 40 and 7 just as before.

Writing that record back gives the same sequence as well. At present ProcessRecord emits 2 as a ushort and then the slots by number; the loop emits 2 and then elements 0 to 15. With two bytes for the version and four for each slot, the value 40 begins at byte offset 10, the value 7 at offset 62, and the payload comes to 66 bytes either way. The element type is int, the same type the ReadSlot methods return, so the call binds to the same Write overload as now.

A record built with the parameterless constructor also needs care, because the exporter creates records that way and then sets the version. Today every slot is zero there because int fields default to zero. The array is created in a field initializer, which runs for both constructors, and a new int array is filled with zeros, so ReadSlot05() on a fresh record still returns 0. The initializer also runs before the base constructor, so the array exists even if the base class were to do something with the record during construction.

A truncated stream should behave as it does now. The reads happen in the same sequence, one ReadInt32 after another, so whatever the reader does when it runs out of data happens at the same value as before. The constructor then ends in the same way, without a finished record. I add no length check, since that would be a change in behaviour that nobody has asked for.

There is one difference in kind: the slots now live behind a reference rather than inside the object. The field is private and readonly and no method hands the array out, so no caller can alias it through this class. If the base class makes shallow copies of records somewhere, two copies would share their slots, and that still has to be checked in RecordBase4. The cost is one small extra allocation per record, which is probably irrelevant because a workbook is unlikely to hold many of these.

The comments have to move with the code. The class summary says that the parameterless constructor leaves every field zero, which is no longer literally true once one of the fields is an array, so it should speak of the version and every slot. The constructor comment should describe a single walk over the slots instead of warning about swapped lines. The ProcessRecord comment should no longer tell people to keep two lists in step.

What deserves a warning instead is SlotCount. Because both loops use it, changing that constant alone would give a record that reads back its own output, while files saved earlier would no longer fit. It is part of the stored layout and not a tuning knob, and the new comments say so at the constant and again at ProcessRecord. The accessors would need matching attention too, but the order on disk could no longer disagree between the two directions.

A test should pin down the mapping and not just the round trip, since a round trip alone passes even if two accessors point at the wrong elements. I would read a payload whose version and sixteen slots all hold distinct values and check every ReadSlot method against the value at its position, then write the record and compare the bytes with the input. A second case should set each slot through its WriteSlot method on a fresh record, checking that only the matching ReadSlot method changes and that the others still return 0.

@@ -2,7 +2,7 @@
 /// A binary record with id 535 that holds a 16-bit format version and sixteen 32-bit integer slots.
 /// The reader constructor fills the fields in a fixed order, and ProcessRecord writes them back in
 /// that same order, so a record that is read and then written keeps its values. The parameterless
-/// constructor leaves every field zero, for building a record from scratch. The slots carry no
+/// constructor leaves the version and every slot zero, for building from scratch. The slots carry no
 /// meaning of their own here and are plain get/set pairs.
 /// </summary>
 internal sealed class MetricsRecord : RecordBase4, IIntegerProperties
@@ -11,47 +11,30 @@
     /// Comes first in the serialized form, ahead of every slot.
     /// </summary>
     private ushort formatVersion;
-    private int slot01;
-    private int slot02;
-    private int slot03;
-    private int slot04;
-    private int slot05;
-    private int slot06;
-    private int slot07;
-    private int slot08;
-    private int slot09;
-    private int slot10;
-    private int slot11;
-    private int slot12;
-    private int slot13;
-    private int slot14;
-    private int slot15;
-    private int slot16;
 
     /// <summary>
-    /// Reads a ushort, then slot01 through slot16 as Int32 values. This sequence is the layout and
-    /// must match ProcessRecord exactly; swapping two reads would place each value in the wrong
-    /// slot and write it back there.
+    /// How many slots a record carries. This is part of the stored layout: the reader constructor
+    /// and ProcessRecord both loop over exactly this many Int32 values.
+    /// </summary>
+    private const int SlotCount = 16;
+
+    /// <summary>
+    /// The slots in serialized order. Slot numbers start at 1 and indexes at 0, so slot01 is
+    /// element 0 and slot16 is element 15.
+    /// </summary>
+    private readonly int[] slots = new int[SlotCount];
+
+    /// <summary>
+    /// Reads a ushort, then one Int32 for each slot, lowest slot number first. This sequence is the
+    /// layout; ProcessRecord walks the same array in the same direction.
     /// </summary>
     public MetricsRecord(BinaryRecordReader reader)
     {
         this.SetFormatVersion(reader.ReadUInt16());
-        this.WriteSlot01(reader.ReadInt32());
-        this.WriteSlot02(reader.ReadInt32());
-        this.WriteSlot03(reader.ReadInt32());
-        this.WriteSlot04(reader.ReadInt32());
-        this.WriteSlot05(reader.ReadInt32());
-        this.WriteSlot06(reader.ReadInt32());
-        this.WriteSlot07(reader.ReadInt32());
-        this.WriteSlot08(reader.ReadInt32());
-        this.WriteSlot09(reader.ReadInt32());
-        this.WriteSlot10(reader.ReadInt32());
-        this.WriteSlot11(reader.ReadInt32());
-        this.WriteSlot12(reader.ReadInt32());
-        this.WriteSlot13(reader.ReadInt32());
-        this.WriteSlot14(reader.ReadInt32());
-        this.WriteSlot15(reader.ReadInt32());
-        this.WriteSlot16(reader.ReadInt32());
+        for (int i = 0; i < SlotCount; i++)
+        {
+            this.slots[i] = reader.ReadInt32();
+        }
     }
 
     public MetricsRecord()
@@ -71,124 +54,112 @@
         => this.formatVersion = value;
 
     public int ReadSlot01()
-        => this.slot01;
+        => this.slots[0];
 
     public void WriteSlot01(int value)
-        => this.slot01 = value;
+        => this.slots[0] = value;
 
     public int ReadSlot02()
-        => this.slot02;
+        => this.slots[1];
 
     public void WriteSlot02(int value)
-        => this.slot02 = value;
+        => this.slots[1] = value;
 
     public int ReadSlot03()
-        => this.slot03;
+        => this.slots[2];
 
     public void WriteSlot03(int value)
-        => this.slot03 = value;
+        => this.slots[2] = value;
 
     public int ReadSlot04()
-        => this.slot04;
+        => this.slots[3];
 
     public void WriteSlot04(int value)
-        => this.slot04 = value;
+        => this.slots[3] = value;
 
     public int ReadSlot05()
-        => this.slot05;
+        => this.slots[4];
 
     public void WriteSlot05(int value)
-        => this.slot05 = value;
+        => this.slots[4] = value;
 
     public int ReadSlot06()
-        => this.slot06;
+        => this.slots[5];
 
     public void WriteSlot06(int value)
-        => this.slot06 = value;
+        => this.slots[5] = value;
 
     public int ReadSlot07()
-        => this.slot07;
+        => this.slots[6];
 
     public void WriteSlot07(int value)
-        => this.slot07 = value;
+        => this.slots[6] = value;
 
     public int ReadSlot08()
-        => this.slot08;
+        => this.slots[7];
 
     public void WriteSlot08(int value)
-        => this.slot08 = value;
+        => this.slots[7] = value;
 
     public int ReadSlot09()
-        => this.slot09;
+        => this.slots[8];
 
     public void WriteSlot09(int value)
-        => this.slot09 = value;
+        => this.slots[8] = value;
 
     public int ReadSlot10()
-        => this.slot10;
+        => this.slots[9];
 
     public void WriteSlot10(int value)
-        => this.slot10 = value;
+        => this.slots[9] = value;
 
     public int ReadSlot11()
-        => this.slot11;
+        => this.slots[10];
 
     public void WriteSlot11(int value)
-        => this.slot11 = value;
+        => this.slots[10] = value;
 
     public int ReadSlot12()
-        => this.slot12;
+        => this.slots[11];
 
     public void WriteSlot12(int value)
-        => this.slot12 = value;
+        => this.slots[11] = value;
 
     public int ReadSlot13()
-        => this.slot13;
+        => this.slots[12];
 
     public void WriteSlot13(int value)
-        => this.slot13 = value;
+        => this.slots[12] = value;
 
     public int ReadSlot14()
-        => this.slot14;
+        => this.slots[13];
 
     public void WriteSlot14(int value)
-        => this.slot14 = value;
+        => this.slots[13] = value;
 
     public int ReadSlot15()
-        => this.slot15;
+        => this.slots[14];
 
     public void WriteSlot15(int value)
-        => this.slot15 = value;
+        => this.slots[14] = value;
 
     public int ReadSlot16()
-        => this.slot16;
+        => this.slots[15];
 
     public void WriteSlot16(int value)
-        => this.slot16 = value;
+        => this.slots[15] = value;
 
     /// <summary>
     /// Writes the version, then slot01 to slot16, in the order the reader constructor reads them.
-    /// Adding or removing a slot means changing both lists together, or a written record would no
-    /// longer read back correctly.
+    /// SlotCount sets the length on both sides, so changing it changes the stored size of the
+    /// record, and records saved earlier would no longer read back correctly.
     /// </summary>
     protected override void ProcessRecord(BinaryBitWriter writer)
     {
         writer.Write(this.GetFormatVersion());
-        writer.Write(this.ReadSlot01());
-        writer.Write(this.ReadSlot02());
-        writer.Write(this.ReadSlot03());
-        writer.Write(this.ReadSlot04());
-        writer.Write(this.ReadSlot05());
-        writer.Write(this.ReadSlot06());
-        writer.Write(this.ReadSlot07());
-        writer.Write(this.ReadSlot08());
-        writer.Write(this.ReadSlot09());
-        writer.Write(this.ReadSlot10());
-        writer.Write(this.ReadSlot11());
-        writer.Write(this.ReadSlot12());
-        writer.Write(this.ReadSlot13());
-        writer.Write(this.ReadSlot14());
-        writer.Write(this.ReadSlot15());
-        writer.Write(this.ReadSlot16());
+        for (int i = 0; i < SlotCount; i++)
+        {
+            writer.Write(this.slots[i]);
+        }
     }
 }
